The encroached turret's end-of-clip checks do more work per call than they need to. Each one can ask the Animator for the current state twice, and it identifies the clip and the parameters by string, so the same names are hashed again on every call. Once any state has passed 98% of its first pass, this full cost is paid on every poll, per turret. Make these checks and the animation bool setters cheaper. When each check reports completion, what it clears, and the death hand-off order must stay exactly as they are.

Both end-of-clip checks have the same shape. They call GetCurrentAnimatorStateInfo(0) and test normalizedTime against 0.98f. If that passes, they call GetCurrentAnimatorStateInfo(0) again and ask IsName whether the state is the wanted clip. A check like this answers false many times before it answers true once, so the cost that matters is that of the false answer. The death check is probably polled every tick while the turret is dying. I don't know whether anything polls the attack check, and that still has to be checked, but it has the same flaw and should not be left as the slower twin.

The time test looks like a cheap early exit, but it is a weak one. normalizedTime keeps counting past 1 as a state loops or holds, so any state that has run through once stays above 0.98f until the Animator leaves it. From then on, every poll goes through to the second state fetch and to IsName, which has to hash CLIP_ATTACK or CLIP_DEATH before it can compare. The two setters and the two clearing calls also pass parameter names as strings, so each of those calls hashes a name that never changes.

The clip names are constants, so their hashes can be computed once. I keep the string constants as the readable source and derive four static readonly ints from them with Animator.StringToHash. Static fits better than instance fields filled during setup: the values depend only on the names, every turret shares them, and nothing has to run before they are usable. The component is also attached at run time through AddComponent, so a per-instance version would repeat the hashing for each mob created.

Inside each check I read the state info once into a local and test both conditions on it. AnimatorStateInfo is a struct, so the local is a consistent snapshot. Nothing between the two present fetches advances the Animator, so they already see the same state and one is enough. I put the hash comparison first because it is the condition that rules out other states, including a looping one. Neither condition has side effects, so the order cannot change the result.

For the comparison I use shortNameHash rather than fullPathHash. IsName accepts either the bare state name or the name with its layer path, and both clip constants are bare names, so the short hash is the one that matches today. Comparing against fullPathHash would need the layer name in front and would quietly never match. SetBool has an overload that takes the hashed id, so the parameters behave the same when set that way.

Take the death check while some other state is current at a normalizedTime of 3.4. At present 3.4 passes the time test, the state is fetched again, IsName hashes the clip name, and the result is false. With the new lines there is one fetch, the hashes differ, and the result is false. With the death clip current at 0.99, the present lines fetch twice and return true after clearing the bool, calling RunAssignStiff and setting the controller to null. The new lines fetch once and then do the same three things in the same order.

The threshold stays a strict greater-than, so a value of exactly 0.98 still returns false in both checks. The order in the death branch matters too: the bool has to be cleared while the controller is still in place, so that sequence stays as it is and only the key passed to SetBool changes.

A test should pin the outcomes rather than the cost: false in another state that has looped several times, false in the right clip before the threshold, and true past it with the matching bool cleared. For the death check it should also confirm that runtimeAnimatorController is null afterwards. The case most worth having is the one that drives the real controller into each clip, because it would show at once if a state were named differently from its constant.

@@ -24,6 +24,13 @@
     #region AnimClip Const Setting
     private const string CLIP_ATTACK = "EncroachedTurretAttackClip";
     private const string CLIP_DEATH = "EncroachedTurretDeathClip";
+    #endregion
+    #region Animator Hash Setting
+    // Hashed once for all turrets, so the polled checks compare ints instead of strings.
+    private static readonly int HASH_BOOLTYPE_01 = Animator.StringToHash(PARAMETER_BOOLTYPE_01);
+    private static readonly int HASH_BOOLTYPE_02 = Animator.StringToHash(PARAMETER_BOOLTYPE_02);
+    private static readonly int HASH_CLIP_ATTACK = Animator.StringToHash(CLIP_ATTACK);
+    private static readonly int HASH_CLIP_DEATH = Animator.StringToHash(CLIP_DEATH);
     #endregion
 
     private void Awake()
@@ -62,12 +69,12 @@
 
     private void PlayAttackAnim()
     {
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, true);
+        mobAnimator.SetBool(HASH_BOOLTYPE_01, true);
     }
 
     private void PlayDeathAnim()
     {
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, true);
+        mobAnimator.SetBool(HASH_BOOLTYPE_02, true);
     }
 
     private Vector2 GetPointForMuzzle()
@@ -83,13 +90,11 @@
     /// </summary>
     private bool IsLoopOverAttackAnim()
     {
-        if(mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.98f)
+        AnimatorStateInfo stateInfo = mobAnimator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.shortNameHash == HASH_CLIP_ATTACK && stateInfo.normalizedTime > 0.98f)
         {
-            if(mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_ATTACK))
-            {
-                mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
-                return true;
-            }
+            mobAnimator.SetBool(HASH_BOOLTYPE_01, false);
+            return true;
         }
         return false;
     }
@@ -100,15 +105,15 @@
     /// </summary>
     private bool IsLoopOverDeathAnim()
     {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.98f)
+        // normalizedTime stays above the limit once any state has looped, so the state is
+        // compared first.
+        AnimatorStateInfo stateInfo = mobAnimator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.shortNameHash == HASH_CLIP_DEATH && stateInfo.normalizedTime > 0.98f)
         {
-            if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
-            {
-                mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, false);
-                RunAssignStiff();
-                mobAnimator.runtimeAnimatorController = null;
-                return true;
-            }
+            mobAnimator.SetBool(HASH_BOOLTYPE_02, false);
+            RunAssignStiff();
+            mobAnimator.runtimeAnimatorController = null;
+            return true;
         }
         return false;
     }
